On the M046_ConASAtlConPerteFin page, the EnAttendantSecours card always shows in full between the numbered steps and the notes that follow it. Someone who has already read it while caring for a person still has to scroll past it each time to reach those notes. Let the reader fold the card away, and bring it back, by pressing its heading. The heading should show whether the card is open, and assistive technology should be told too. The card must still be open whenever the page is first shown, so nobody misses the advice.

The page writes the EnAttendantSecours section straight into the content zone: an h3 with class app-fs-3 holding the title, then a div with class app-card holding one paragraph of text. Nothing in that stretch depends on any state, so the card is drawn on every render and the reader has no say in it. The Precision blocks and the ABC modal come after it, which means that on a small screen the whole paragraph stands between the steps and the notes.

The need is specific to this page, because the comment on the two strings says the heading and card are rendered inline here while other pages place an EnAttendantSecours component. The folding therefore belongs in this class. I leave the shared component alone; whether it should fold as well is a separate question, and changing it would reach pages that this request does not mention.

I keep the open or closed state in a private bool on the page, starting at true. That starting value matters more than the feature itself: the text is first-aid advice, and a closed card at first sight could be overlooked. A new page instance starts open again, so a fold made on one visit is not carried silently into the next. I do not want to save the choice anywhere, for the same reason.

The heading becomes the control. I put a real button inside the h3 instead of attaching a click handler to the h3, because a button takes keyboard focus and responds to Enter and Space without extra work, and the h3 stays a heading for anyone moving through the page by headings. The button carries type "button" and a small inline style that strips the browser's own background, border and padding and inherits font and colour, so the title still takes its size from app-fs-3. A separate label such as "hide" would need a new resource in every language; using the existing title avoids that.

A native details element is the obvious alternative, and it needs no C# state. I prefer the explicit state because the open condition is then part of what the page renders and can be checked there, and because an h3 inside a summary is a block, so the default marker tends to land apart from the title. With the button I can place a small triangle right after the text. It is hidden from assistive technology, which gets the same fact from aria-expanded.

When the card is closed I leave the div out of the render entirely instead of setting the hidden attribute. A display rule on app-card could override hidden, and I would have to check the stylesheet to be sure it does not. Since the div is absent when closed, aria-controls is given only while it is open; a null string attribute on an element is simply not emitted, so the button never points at an id that does not exist.

Sequence numbers need care, as the comment on the render method insists. The existing frames keep their literals, and the new ones take 43 to 52. These are higher than the numbers that follow in the content zone, but that does no harm: the button is the only child of the h3, and within the button the title at 23 comes before the span at 49. The id on the div takes 52 after its class at 26, and attributes are compared apart from child content. Numbers therefore rise within each group that the renderer compares, and none is computed or used twice.

On first display, the present code gives the title followed by the card. The new code gives the title in a button with aria-expanded "true", a downward triangle, and the same card paragraph. After one press the flag is false: aria-expanded is "false", the triangle points right, and rendering goes from the whitespace at 24 to the whitespace at 29 with no card between them. A second press restores the first state. Under the present code a press on the heading does nothing at all.

The click callback is created with the page as receiver, so the framework renders the page again after the handler returns, and the handler only has to flip the flag. The route is untouched, and the M034 page that links here with the plain address keeps working and arrives at an open card. One thing to check is the title resource: it is inserted as markup, and if it held block elements or a link they would sit badly inside a button. It is probably plain text or inline tags.

A test should render the page and assert that the card paragraph is present and aria-expanded is "true", press the button and assert that the card is gone while the heading and the following notes remain, then press again and find the card back. It should also confirm that aria-controls matches the card's id when open and is absent when closed. The opening comment of the file describes the section, so it has to mention the folding too.

@@ -2,7 +2,9 @@
  * Builds the M046_ConASAtlConPerteFin page entirely in code, with no parameters. The page has a
  * title, then a content zone holding a bracket note, an intervention heading, and a numbered list
  * in a white zone that starts at 6. After that come an EnAttendantSecours heading and card, three
- * Precision blocks and an ABC modal. The constructor wraps each resource key in a LocalizedString
+ * Precision blocks and an ABC modal. The EnAttendantSecours heading is a button that folds and
+ * unfolds its card, and the card is open when the page is first shown.
+ * The constructor wraps each resource key in a LocalizedString
  * lambda. The framework then injects _resourceManager, and BuildRenderTree reads each Localized
  * value, so every lookup runs during render in the current language.
  */
@@ -49,6 +51,22 @@
         public LocalizedString EnAttendantSecours_texte { get; }
 
         /// <summary>
+        /// Links the fold button to the card it controls.
+        /// </summary>
+        private const string IdCarteEnAttendantSecours = "M046-en-attendant-secours";
+
+        /// <summary>
+        /// Removes the browser's button look so the title keeps the appearance of its h3.
+        /// </summary>
+        private const string StyleBoutonTitre = "background:none;border:0;padding:0;font:inherit;color:inherit;text-align:inherit";
+
+        /// <summary>
+        /// True while the EnAttendantSecours card is unfolded. It starts true so that the advice is
+        /// never missed, and it is not saved, so each new page instance starts open.
+        /// </summary>
+        private bool _enAttendantSecoursOuvert = true;
+
+        /// <summary>
         /// When the constructor runs, _resourceManager is still null because injection happens
         /// after construction. Each lookup must therefore stay inside its lambda. The ?? "" turns a
         /// null lookup result into an empty string rather than null.
@@ -69,7 +87,9 @@
         /// <summary>
         /// Each sequence number is a fixed literal tied to its call site, and the render diff
         /// matches frames by these numbers. New markup needs its own numbers, and a number must
-        /// never be computed or reused for different content.
+        /// never be computed or reused for different content. Numbers 43 to 52 belong to the
+        /// EnAttendantSecours fold button and card id. They are nested inside their own elements,
+        /// so the numbers still rise among siblings.
         /// </summary>
         protected override void BuildRenderTree(RenderTreeBuilder builder) {
             builder.OpenComponent<TitrePage>(0);
@@ -108,15 +128,32 @@
                 contenu.AddMarkupContent(20, "\r\n    \r\n        ");
                 contenu.OpenElement(21, "h3");
                 contenu.AddAttribute(22, "class", "app-fs-3");
+                // The button sits inside the h3 so the title remains a heading.
+                contenu.OpenElement(43, "button");
+                contenu.AddAttribute(44, "type", "button");
+                contenu.AddAttribute(45, "style", StyleBoutonTitre);
+                contenu.AddAttribute(46, "aria-expanded", _enAttendantSecoursOuvert ? "true" : "false");
+                // A null value leaves the attribute out while the card is not rendered.
+                contenu.AddAttribute(47, "aria-controls", _enAttendantSecoursOuvert ? IdCarteEnAttendantSecours : null);
+                contenu.AddAttribute(48, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, BasculerEnAttendantSecours));
                 contenu.AddContent(23, new MarkupString(EnAttendantSecours_titre.Localized));
+                contenu.OpenElement(49, "span");
+                contenu.AddAttribute(50, "aria-hidden", "true");
+                // A triangle pointing down when open, and right when folded.
+                contenu.AddContent(51, _enAttendantSecoursOuvert ? " \u25BE" : " \u25B8");
+                contenu.CloseElement();
+                contenu.CloseElement();
                 contenu.CloseElement();
                 contenu.AddMarkupContent(24, "\r\n        ");
-                contenu.OpenElement(25, "div");
-                contenu.AddAttribute(26, "class", "app-card");
-                contenu.OpenElement(27, "p");
-                contenu.AddContent(28, new MarkupString(EnAttendantSecours_texte.Localized));
-                contenu.CloseElement();
-                contenu.CloseElement();
+                if (_enAttendantSecoursOuvert) {
+                    contenu.OpenElement(25, "div");
+                    contenu.AddAttribute(26, "class", "app-card");
+                    contenu.AddAttribute(52, "id", IdCarteEnAttendantSecours);
+                    contenu.OpenElement(27, "p");
+                    contenu.AddContent(28, new MarkupString(EnAttendantSecours_texte.Localized));
+                    contenu.CloseElement();
+                    contenu.CloseElement();
+                }
                 contenu.AddMarkupContent(29, "\r\n        \r\n    ");
                 contenu.OpenComponent<Precision>(30);
                 // The Mot variant takes both a Mot label and a Texte body.
@@ -143,6 +180,14 @@
             builder.CloseComponent();
         }
 
+        /// <summary>
+        /// Folds or unfolds the EnAttendantSecours card. The click callback has this page as its
+        /// receiver, so the framework renders the page again once this returns.
+        /// </summary>
+        private void BasculerEnAttendantSecours() {
+            _enAttendantSecoursOuvert = !_enAttendantSecoursOuvert;
+        }
+
         [Inject]
         private IStringLocalizer<Recherche> _rechercheLocalizer { get; set; } = default!;
         [Inject]
